NewWatchWidget is a thin wrapper that passes properties on to its grid layout, but the code makes that hard to see. The same interface conversions of the layout are spelled out again in nearly every accessor, the Security property is squeezed onto one line, and the constructor mixes setting up the layout with hooking the main window's Closed event. Tidy this so that each conversion is stated once, the forwarding members read alike, and the constructor deals plainly with its layout. Behaviour and the public surface must stay exactly as they are for existing pages and modules.

The widget holds one HeapGridLayout and exposes some of its state. HeaderVisibility, IsDataFromSuperTradeCache, CurTime and SetFields all begin by converting that layout with an `as` expression and then touching one member of the result. ITradeInterface is converted four times, ISetHeaderVisibility twice and ISetFields once. Each conversion is harmless by itself, but together they bury the only thing a reader wants to know, which is that every member hands its value straight to the layout.

The conversions are probably there because HeapGridLayout implements some of these interfaces explicitly, so the members cannot be reached through the class type. That still has to be checked in the layout, but I don't need the answer if I keep going through the interfaces. So I keep the conversions and make them only once, next to where the layout is created, in three readonly fields: fieldsTarget, headerTarget and tradeTarget. The accessors then use the matching field. Because heapGridLayout is assigned only in the constructor, I can mark it readonly too, which guarantees that the three views can never point at a different layout from the one set as Child.

I considered a direct cast or a plain assignment to the interface type instead of `as`. A plain assignment needs the compiler to know that the layout class implements each interface, and a cast would throw during construction if it did not. Today a missing interface would surface as a null reference when the member is used, not when the widget is built. Keeping `as` preserves that timing, so the tidy-up rests on no assumption about the layout. Computed properties that convert on every access would also work, but they repeat work for no gain when the target never changes.

I also looked at creating the layout in a field initialiser, which would shorten the constructor. In C# field initialisers run before the base constructor, so the layout would then be built before `base(parent)` has run. Nothing here tells me that the order is irrelevant, so the creation stays in the constructor body, followed by the three views and then the Child assignment. If the base constructor ever reached one of the forwarding members, it would meet a null layout today and a null view afterwards, failing in the same way.

With three more assignments the constructor would become more crowded, and it already carries a second concern: finding the main window and subscribing Window_Closed to it. I move that into a static helper, HookMainWindowClosed, which the constructor calls last, just where the block sits now. The helper returns early when there is no main window, which is the same condition as the present null check turned around. The comment explaining why the handler is removed before it is added moves along with those two statements, since it is still the reason they are written as a pair.

The Security property is the odd one out, as it keeps its own copy in _security, starting from Security.BadSecurity, and also passes the value to the layout. It is tempting to drop the copy and read from the layout, but then the getter would return whatever the layout starts with, and that may not be BadSecurity. I leave the field in place and only lay the property out like its neighbours. The setter assigns `value` to both places, in the same order as now, and that is the same value the present code reads back from _security.

Two inputs show that the results match. Setting HeaderVisibility to Visibility.Collapsed currently converts the layout to ISetHeaderVisibility and assigns Collapsed to its HeaderVisibility; afterwards headerTarget, which is that same object, receives the same assignment. Building two widgets while a main window exists currently removes and adds an equal static delegate twice, leaving one subscription, so Window_Closed runs once when the window closes. The helper performs the same removals and additions in the same order and ends with the same single subscription.

Callers should notice nothing. The field grid module builds the widget with `new NewWatchWidget(this)`, and a China market stock page asks the module host for it by WidgetKeys.NewWatchWidget. The constructor signature and the public members keep their names, types and accessors, and the new fields and the helper are private.

For tests, I would pin that setting each forwarded property reaches the hosted layout and reads back from the widget, taking true for IsDataFromSuperTradeCache and one fixed date for CurTime. A fresh widget should report Security.BadSecurity before anything is assigned, which guards against someone later removing the stored copy. A further case worth having builds several widgets against one main window and confirms that only one Closed subscription remains. That one needs a running WPF application, so it is probably easier to check by hand.

@@ -18,20 +18,34 @@
     public class NewWatchWidget : Widget, ISecuritySettable, ISetFields, ISetHeaderVisibility, ITradeInterface
     {
         Security _security = Security.BadSecurity;
-        HeapGridLayout heapGridLayout;
+        readonly HeapGridLayout heapGridLayout;
+
+        // The same layout, seen through each interface that this widget forwards to.
+        readonly ISetFields fieldsTarget;
+        readonly ISetHeaderVisibility headerTarget;
+        readonly ITradeInterface tradeTarget;
+
         public NewWatchWidget(ViewableModule parent) : base(parent)
         {
             heapGridLayout = new HeapGridLayout();
+            fieldsTarget = heapGridLayout as ISetFields;
+            headerTarget = heapGridLayout as ISetHeaderVisibility;
+            tradeTarget = heapGridLayout as ITradeInterface;
             this.Child = heapGridLayout;
 
+            HookMainWindowClosed();
+        }
+
+        private static void HookMainWindowClosed()
+        {
             Window mainWindow = Application.Current.MainWindow;
-            if (mainWindow != null)
-            {
-                // The handler is static, so every instance passes an equal delegate; removing
-                // before adding keeps a single subscription however many widgets are built.
-                mainWindow.Closed -= Window_Closed;
-                mainWindow.Closed += Window_Closed;
-            }
+            if (mainWindow == null)
+                return;
+
+            // The handler is static, so every instance passes an equal delegate; removing
+            // before adding keeps a single subscription however many widgets are built.
+            mainWindow.Closed -= Window_Closed;
+            mainWindow.Closed += Window_Closed;
         }
 
         private static void Window_Closed(object sender, EventArgs e)
@@ -39,7 +53,15 @@
             StatusBoardXmlLoader.StatusBoardInstance.Dispose();
         }
 
-        public Security Security { get => _security; set { _security = value; heapGridLayout.Security = _security; } }
+        public Security Security
+        {
+            get => _security;
+            set
+            {
+                _security = value;
+                heapGridLayout.Security = value;
+            }
+        }
 
         /// <summary>
         /// Always reports false and ignores assignments.
@@ -52,19 +74,20 @@
 
         public Visibility HeaderVisibility
         {
-            get => (heapGridLayout as ISetHeaderVisibility).HeaderVisibility;
-            set => (heapGridLayout as ISetHeaderVisibility).HeaderVisibility = value;
+            get => headerTarget.HeaderVisibility;
+            set => headerTarget.HeaderVisibility = value;
         }
+
         public bool IsDataFromSuperTradeCache
         {
-            get => (heapGridLayout as ITradeInterface).IsDataFromSuperTradeCache;
-            set => (heapGridLayout as ITradeInterface).IsDataFromSuperTradeCache = value;
+            get => tradeTarget.IsDataFromSuperTradeCache;
+            set => tradeTarget.IsDataFromSuperTradeCache = value;
         }
 
         public DateTime CurTime
         {
-            get => (heapGridLayout as ITradeInterface).CurTime;
-            set => (heapGridLayout as ITradeInterface).CurTime = value;
+            get => tradeTarget.CurTime;
+            set => tradeTarget.CurTime = value;
         }
 
         public override void MarketChanged(string market) { }
@@ -82,7 +105,7 @@
 
         public void SetFields(string Key)
         {
-            (heapGridLayout as ISetFields).SetFields(Key);
+            fieldsTarget.SetFields(Key);
         }
     }
 }
